On printers of 350 DPI and above, a newly placed DataMatrix symbol starts out much smaller on paper than the same symbol on a 300 DPI printer. The default module multiple there is never higher than on the coarser head, and for some label sizes it is lower, although each dot is smaller. The user has to enlarge every symbol by hand before it scans comfortably. On these printers the default should give about the same printed size as at 300 DPI for the same label, without exceeding it. Defaults below 350 DPI must stay as they are.

The default size of a new symbol comes down to one number, Multiple, which SetDataMatrixDefaultSetting picks from the printer DPI and the shorter label side. I take Multiple to be the number of printer dots per module, which is how the present numbers behave across the two lower DPI ranges. On that reading a given Multiple means a smaller module on a denser head, so a default that aims at a sensible printed size has to grow with the DPI.

The present code does that between the first two ranges. Below 250 DPI a side of 4 gives 2, and from 250 to 349 DPI the same side gives 3. The step is in the right direction: more dots per inch, more dots per module.

The last range breaks the pattern. At 350 DPI or more a side of 4 gives 2 again, a side of 5 gives 3 where the middle range gives 4, and anything larger gives 5, the same as the middle range. No side in that branch gets a larger multiple than it gets at 300 DPI, and two of them get a smaller one. It also skips 4 altogether, which suggests values chosen by hand rather than derived from anything.

Worked through in millimetres, the effect is large. With a shorter side of 5 at 300 DPI, Multiple is 4 and a module is 4 × 25.4 / 300, about 0.34 mm. At 600 DPI the same label gives 3, so a module is about 0.13 mm, well under half. With a side of 10 both printers get 5, which is about 0.42 mm at 300 DPI and about 0.21 mm at 600 DPI.

One way out would be to put better numbers into the third ladder. That only moves the problem, because the branch is open-ended: it covers 400 DPI, 600 DPI and anything above with one set of values, and no fixed set fits them all. Adding a ladder per resolution would mean still more copies of the same if chain and a gap for every resolution nobody thought of.

Another way would be to drop the ladders and compute the multiple from the label side in dots divided by an assumed module count. That is attractive, but it needs the unit of LabelWidth and LabelLength, which I would only be inferring, and rounding could shift the defaults below 350 DPI. Those must not move, so I prefer something that rests on values already in use.

So I treat the 250 to 349 DPI table as the reference, nominally 300 DPI, and scale it for denser heads. The branch looks up the reference multiple for the side, multiplies by the DPI and divides by 300. The label unit drops out, because the same side goes through the same limits in both cases.

Rounding goes down. The printed module is then never larger than the one the reference gives at 300 DPI for the same side, so if the symbol fits there it should fit here too. Rounding to nearest would sometimes overshoot on a small label. Since the DPI in this branch is at least 350 and the reference multiple at least 1, the scaled value is never below 1 and needs no separate floor.

Under the new lines, a side of 5 at 600 DPI gives 4 × 600 / 300, which is 8, and the module is back to about 0.34 mm. A side of 10 gives 10 instead of 5. At 400 DPI a side of 4 gives 3 × 400 / 300, exactly 4, where it gives 2 today. A side of 10 at 400 DPI gives 6.67 cut to 6, a module of about 0.38 mm, slightly under the reference.

The lower end of the branch deserves a check of its own. At 350 DPI the factor is about 1.17, so the reference values 1 to 5 all truncate back to themselves. A side of 4 goes from 2 to 3 and a side of 5 from 3 to 4, while the others stay put. There is therefore no jump on crossing from 349 to 350, and no side at any DPI in this range ends up with a smaller default than it has now.

With the third ladder gone, the other two are the same chain with different limits: the multiple rises by one at each limit and ends at 5. I hold the limits in two small arrays, 3, 5, 6, 8 for the low range and 2, 3, 4, 5 for the reference, and one lookup walks them. The comparison stays less than or equal, and a side past the last limit gets the array length plus one, which is 5 for both. At 203 DPI a side of 6 still gives 3, and at 300 DPI a side of 4 still gives 3.

The cast that turns the shorter side into an int also stays, so 4.9 is still looked up as 4. The early assignment of 5 to Multiple has no purpose, since exactly one branch always assigns it afterwards, so I drop it and let the comment say so. The method keeps its signature, and DrawArea, which creates the tool with a parameterless constructor, is unaffected.

Two things still have to be checked. The scaled value is a computed int where the present code assigns only literals, so Multiple has to accept an int, which it probably does. The SDK may also have an upper bound on it; at 600 DPI the largest default becomes 10, which I expect to be well within range. Labels that already hold symbols are probably untouched, because this method supplies starting values for a new object.

A test should pin the unchanged part first: every side from 1 to 9 at 203 and at 300 DPI, including both sides of each limit. Then it should cover 349 and 350 DPI with sides 2 to 6 to show the boundary is smooth, 400 DPI for the downward rounding, and 600 DPI, where sides of 2, 3, 4, 5 and 6 should give 2, 4, 6, 8 and 10. A label that is wider than it is long, and one the other way round, would confirm that the shorter side still decides.

@@ -1,6 +1,7 @@
 /*
  * Places a DataMatrix symbol at a mouse click. The defaults pick a module multiple from the
- * printer DPI and the shorter label side, set sample data and turn the caption off.
+ * printer DPI and the shorter label side, set sample data and turn the caption off. From 350 DPI
+ * the multiple grows with the DPI, so the printed symbol stays close to its size at 300 DPI.
  * DataMatrixObjectSetup then decides whether the object is added. After setup, the ribbon font
  * buttons are enabled only if a caption was switched on. A left-button drag moves handle 5 of the
  * first listed object.
@@ -17,71 +18,60 @@
     /// Inherits from ToolRectangle rather than ToolObject.
     /// </summary>
     public class ToolDatamatrix : ToolRectangle {
+        // Resolution that ReferenceSideLimits is meant for. Denser heads scale from it.
+        private const float ReferenceDpi = 300f;
+
+        // Largest shorter label side, in whole label units, for Multiple 1, 2, 3 and 4. A side
+        // above the last limit gets 5.
+
+        // Below 250 DPI: up to 3 gives 1, up to 5 gives 2, 6 gives 3, up to 8 gives 4. For
+        // example, 203 DPI with a shortest side of 6 gives Multiple 3.
+        private static readonly int[] LowDpiSideLimits = { 3, 5, 6, 8 };
+
+        // From 250 up to 349 DPI: up to 2 gives 1, 3 gives 2, 4 gives 3, 5 gives 4. For example,
+        // 300 DPI with a side of 4 gives 3.
+        private static readonly int[] ReferenceSideLimits = { 2, 3, 4, 5 };
+
         // ClosedShape Command Implementation
         public ToolDatamatrix() {
         }
 
+        /// <summary>
+        /// Fills a new DataMatrix with its starting values. The module multiple depends on the
+        /// shorter label side and on the printer DPI, so that the same label starts with a symbol
+        /// of similar printed size at 300 DPI and on denser print heads.
+        /// </summary>
         public void SetDataMatrixDefaultSetting(DrawArea mDrawArea, QLabelSDK.DataMatrix datamatrixObject, System.Drawing.Font setFont)
         {
             datamatrixObject.Direction = Orientation.Orient_0;
 
 
          
-            // Starting value only, because every branch of the DPI tables below assigns Multiple.
-            datamatrixObject.Multiple = 5;
+            // Multiple is assigned by exactly one of the DPI branches below.
             // Uses the shorter of label width and length. The cast to int truncates, so a shorter
             // side of 4.9 is treated as 4.
             int Shotestside = (int)Math.Min(mDrawArea.printjob1.Setup.LabelWidth, mDrawArea.printjob1.Setup.LabelLength);
        
 
-            // Below 250 DPI the ranges are: up to 3 gives 1, up to 5 gives 2, 6 gives 3, up to 8
-            // gives 4, and anything larger gives 5. For example, 203 DPI with a shortest side of 6
-            // gives Multiple 3.
+            // The first two ranges take the multiple straight from their side limits. Only the
+            // last range, which is open-ended, scales it by the actual DPI.
             if (mDrawArea.printjob1.Setup.Dpi < 250)
             {
              
-                if (Shotestside <= 3)
-                    datamatrixObject.Multiple = 1;
-                else if (Shotestside  <= 5)
-                    datamatrixObject.Multiple = 2;
-                else if (Shotestside  <= 6)
-                    datamatrixObject.Multiple = 3;
-                else if (Shotestside  <= 8)
-                    datamatrixObject.Multiple = 4;
-                else
-                    datamatrixObject.Multiple = 5;
+                datamatrixObject.Multiple = LookUpMultiple(LowDpiSideLimits, Shotestside);
 
             }
             else if (mDrawArea.printjob1.Setup.Dpi < 350)
             {
-                // From 250 up to 349 DPI the ranges are: up to 2 gives 1, 3 gives 2, 4 gives 3, 5
-                // gives 4, and larger gives 5. For example, 300 DPI with a side of 4 gives 3.
-                if (Shotestside <= 2)
-                    datamatrixObject.Multiple = 1;
-                else if (Shotestside  <= 3)
-                    datamatrixObject.Multiple = 2;
-                else if (Shotestside  <= 4)
-                    datamatrixObject.Multiple = 3;
-                else if (Shotestside  <= 5)
-                    datamatrixObject.Multiple = 4;
-                else
-                    datamatrixObject.Multiple = 5;
+                datamatrixObject.Multiple = LookUpMultiple(ReferenceSideLimits, Shotestside);
 
             }
             else
             {
-                // At 350 DPI or more the ranges are: up to 2 gives 1, 3 or 4 gives 2, 5 gives 3,
-                // and larger gives 5. For example, a side of 4 gives 2.
-                if (Shotestside  <= 2)
-                    datamatrixObject.Multiple = 1;
-                else if (Shotestside <=3)
-                    datamatrixObject.Multiple = 2;
-                else if (Shotestside  <= 4)
-                    datamatrixObject.Multiple = 2;
-                else if (Shotestside  <= 5)
-                    datamatrixObject.Multiple = 3;
-                else
-                    datamatrixObject.Multiple = 5;
+                // At 350 DPI or more the dots are smaller, so the reference multiple is scaled up.
+                // For example, 600 DPI with a side of 4 gives 6, twice the value at 300 DPI.
+                int referenceMultiple = LookUpMultiple(ReferenceSideLimits, Shotestside);
+                datamatrixObject.Multiple = ScaleMultiple(referenceMultiple, (float)mDrawArea.printjob1.Setup.Dpi);
             }
 
 
@@ -105,6 +95,30 @@
         }
 
       
+        /// <summary>
+        /// Returns the multiple for a label side: 1 up to the first limit, 2 up to the second and
+        /// so on. A side above the last limit gets one more than the number of limits.
+        /// </summary>
+        private static int LookUpMultiple(int[] sideLimits, int shortestSide)
+        {
+            for (int i = 0; i < sideLimits.Length; i++)
+            {
+                if (shortestSide <= sideLimits[i])
+                    return i + 1;
+            }
+
+            return sideLimits.Length + 1;
+        }
+
+        /// <summary>
+        /// Converts a multiple chosen for ReferenceDpi to the given DPI. The result is rounded
+        /// down, so the printed module is never larger than it is at ReferenceDpi.
+        /// </summary>
+        private static int ScaleMultiple(int referenceMultiple, float dpi)
+        {
+            return (int)(referenceMultiple * dpi / ReferenceDpi);
+        }
+
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e) {
             // Add a DataMatrixObject to the drawing with a size of zero
             QLabelSDK.DataMatrix datamatrixObject = new QLabelSDK.DataMatrix(((float)e.X) / drawArea.ScaleDraw.Width, ((float)e.Y) / drawArea.ScaleDraw.Height);
